When Save rejects the login entry, the dialog shows a generic message such as "Please fill all empty fields" or "Please enter valid port number", and the user then has to work out which box is at fault and click into it. This is awkward in API mode, where four boxes share one message. After a rejected save, the keyboard focus should go to the first box that needs fixing, with its text selected so it can be retyped at once. The message texts and the accept/reject rules should stay exactly as they are.

Today btnSave_Click copies every field into entry and then runs a chain of checks. Each failing check calls MessageBox.Show with one of four texts and returns, or for the name check simply leaves DialogResult unset. None of these paths does anything with the text boxes. When the message box closes, focus goes back to whatever held it before, which is probably the Save button the user just clicked. The user is then left to match a general message against several inputs.

The worst case is the API branch. There one condition ORs together txtServer, txtUsername, txtPassword and txtPort being empty, and all of them lead to the same "Please fill all empty fields" text. The code knows which box is empty at that moment but does not pass that on. The port and server URL checks have the same gap on a smaller scale. Each check is about exactly one box, yet the user is not taken there.

I want every rejection to name the box it is about and to move focus there after the message. I will add a small private helper that shows the given message, then calls Focus and SelectAll on the given TextBox. Each existing MessageBox.Show in the save path will call that helper with the matching box. For the API emptiness check I need to know which box is empty first, so a second helper returns the first TextBox with empty text from the boxes it is given, or null. I pass them in the same order the condition lists them: server, username, password, port. A non-null result means the same thing as the old OR being true, so the accept/reject outcome does not change. The message texts are passed through unchanged.

I considered other routes. Rewording the messages per field, for example "Please enter a username", would change texts that nothing asks to change. Red borders or XAML validation rules would mean work in the markup and a binding-based rework, which is far more than this dialog needs. Moving focus is local to this method and does not change what entry holds after a rejected save. The fields are still copied in before validation, as the comment says.

An example: API mode with server "http://host", username "", password "p", port "8080". Today the user sees "Please fill all empty fields" and focus probably returns to Save. Under the new lines the message is the same, and the caret then sits in txtUsername. A second example is port "80a" with everything else filled and valid. int.TryParse fails as before and "Please enter valid port number" appears. Afterwards txtPort has focus with "80a" selected, so typing replaces it. In M3U mode, an unparsable or non-http(s) URL such as "ftp://x" still gives "Please enter a valid M3U Url", and focus then lands in txtM3U.

On edge cases: the boxes I focus are always the ones enabled for the current mode. The name box is always enabled, the M3U box is only checked in M3U mode, and the API boxes only in API mode. radM3u_Checked sets IsEnabled to match that split, so Focus should not be called on a disabled control. FirstEmpty compares Text with "" exactly as the old condition did. Whitespace-only input still counts as filled, and I leave that alone. The name check keeps its if/else shape, so a missing name still leaves DialogResult unset and the dialog open, now with txtName focused.

Callers are unaffected. The caller that creates the dialog still sets entry, calls ShowDialog and reads entry back only when the result is true. Neither helper is public, and neither DialogResult nor entry is touched any differently than before.

A test should drive btnSave_Click with one box empty at a time in each mode. It should assert that DialogResult stays unset and that the keyboard-focused element is the expected box: txtName, txtM3U, txtServer, txtUsername, txtPassword or txtPort. It should also pin the ordering with several API boxes empty at once, for example username and port, where focus must go to txtUsername. Finally, it should check that a fully valid entry still sets DialogResult to true with no message.

@@ -104,7 +104,7 @@
             // open.
             if(txtName.Text == "")
             {
-                MessageBox.Show("Please fill all empty fields");
+                ShowValidationError("Please fill all empty fields", txtName);
             }
             else
             {
@@ -112,36 +112,38 @@
                 {
                     if (txtM3U.Text == "")
                     {
-                        MessageBox.Show("Please fill all empty fields");
+                        ShowValidationError("Please fill all empty fields", txtM3U);
                         return;
                     }
 
                     if(!(Uri.TryCreate(txtM3U.Text, UriKind.Absolute, out Uri uriResult) 
                         && (uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps)))
                     {
-                        MessageBox.Show("Please enter a valid M3U Url");
+                        ShowValidationError("Please enter a valid M3U Url", txtM3U);
                         return;
                     }
                 }
                 else
                 {
-                    if (txtServer.Text == "" || txtUsername.Text == "" || txtPassword.Text == "" || txtPort.Text == "")
+                    // The first empty box, in on-screen order, is the one that receives focus.
+                    TextBox emptyBox = FirstEmpty(txtServer, txtUsername, txtPassword, txtPort);
+                    if (emptyBox != null)
                     {
-                        MessageBox.Show("Please fill all empty fields");
+                        ShowValidationError("Please fill all empty fields", emptyBox);
                         return;
                     }
 
                     if (!(Uri.TryCreate(txtServer.Text, UriKind.Absolute, out Uri uriResult)
                         && (uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps)))
                     {
-                        MessageBox.Show("Please enter a valid Server Url");
+                        ShowValidationError("Please enter a valid Server Url", txtServer);
                         return;
                     }
 
                     // The port only has to parse as an int, so "99999" or "-1" is accepted.
                     if(!int.TryParse(txtPort.Text, out int port))
                     {
-                        MessageBox.Show("Please enter valid port number");
+                        ShowValidationError("Please enter valid port number", txtPort);
                         return;
                     }
                 }
@@ -152,6 +154,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows the validation message, then moves the keyboard focus to the box that needs
+        /// fixing with its text selected, so it can be retyped straight away.
+        /// </summary>
+        private void ShowValidationError(string message, TextBox box)
+        {
+            MessageBox.Show(message);
+
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns the first of the given boxes whose text is empty, or null if all are filled.
+        /// </summary>
+        private static TextBox FirstEmpty(params TextBox[] boxes)
+        {
+            foreach (TextBox box in boxes)
+            {
+                if (box.Text == "")
+                    return box;
+            }
+
+            return null;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
